When an Excel 2003 workbook is loaded and saved again, its hyperlinks lose two things the file held: the name of the target frame a link opens in, and the GUID stored with the link. Both are read on load and then thrown away, so a link meant for a particular window quietly stops asking for it after a round trip.

Saving a loaded hyperlink should write back the frame name and GUID it came with. Hyperlinks that had neither, or that are created in code, must be saved exactly as today. The creation time may still be dropped.

The HLINK loader already does the hard part. It reads the frame name into targetFrame and the GUID into standardMoniker, because both sit in the middle of an ordered run of optional fields and skipping one would put everything after it out of step. After that, neither local is used. The WorksheetHyperlink is added to the worksheet and the two values go out of scope when Load returns.

Save is the other half of the loss. It builds options from zero, sets bit 0 for a target, bit 3 for a text mark and bit 4 always, and its own comment admits that frame, GUID and time are never written because their bits stay clear. So this is not corruption: the output is a consistent record that simply says less than the input did.

The frame name is what a user could notice. A link whose author asked for it to open in a named window loses that request merely because the workbook passed through this library. The GUID is less visible, but as I understand the format it identifies the link, so anything that tracks links by it would lose track after a save. Both are data the file owner never asked us to remove.

A concrete case: a record arrives with options 0x91, which is target, display name and frame name, and the frame is "reports". Today Load reads "reports" into targetFrame, and Save writes options 0x11 followed by the display name and the moniker. With the new code Save finds the retained frame, sets bit 7 as well, and writes 0x91 followed by the display name, "reports" and the moniker.

A second case covers the GUID: options 0x38, meaning location, display name and GUID, with no target. At present that is saved as 0x18 with the GUID gone. Under the new lines bit 5 is set too, so options is 0x38 again and the sixteen GUID bytes follow the text mark. A link with only a target, a location and a display name gives 0x19 before and after, with the same fields behind it.

The question is where the values live between Load and Save. The natural home would be properties on WorksheetHyperlink, but that is a public-looking model class, and adding to it for two fields of one binary format is a bigger decision than this need justifies. The record class is the only party that understands these fields, so I prefer to keep them there, associated with the hyperlink object rather than stored in it.

An instance field on the record will not do, because the program creates a new HLINKRecord for loading and another for each save. The association has to be static. A plain static dictionary would keep every hyperlink ever loaded alive for the life of the process, which is unacceptable in a library. ConditionalWeakTable fits: it compares keys by reference, does not keep them alive, lets the value go with its key, and is safe when workbooks are loaded on several threads.

That choice has two conditions to confirm. ConditionalWeakTable needs .NET Framework 4 or later, so I have to check that every target this file builds for has it. The scheme also relies on Save receiving the same object that Load added. The save manager passes a hyperlink to SaveRecord, and it is probably the one from the worksheet's collection, but that still has to be checked. If somebody copies a link into a new WorksheetHyperlink, the copy has no entry and is saved without the extra fields, which is what happens to every link now.

Order matters as much as the flags. The frame belongs directly after the display name and before the target, and the GUID belongs after the location. The frame is therefore written between the friendly string and the moniker, and the GUID last. If either were written elsewhere, or a bit were set without its field, the next reader would take one field's bytes for another's. To keep flag and field together, both decisions in Save test the same two locals.

For the GUID I use a nullable instead of the present default of new Guid(). With the default, a flagged GUID of all zeros and an absent one look alike, and I would have to guess which to write. With Guid? the presence bit is preserved faithfully. Guid.ToByteArray is the exact inverse of the byte-array constructor, and the class id is already written through the same Write call, so the bytes come back unchanged.

The frame name gets slightly different treatment. If the flag is set but the string is empty, I treat it as no frame, because an empty name points at no window and there is nothing to lose. Such a record is saved without bit 7, just as it is today. When neither value is worth keeping I store no entry at all, so ordinary workbooks pay nothing for this beyond a failed lookup per link on save.

I leave the creation time alone on purpose. It seems to describe the target file rather than the link, and the hyperlink may be changed between load and save, in which case we would be writing a stale date. It is also decoded to a DateTime by ReadFileTime, and writing it back correctly would mean settling how that call treats time zones. Load still reads it to stay in step, and the comments should say plainly that it is the one field still dropped.

Some comments become false and have to follow. The one in Load saying these fields are read only to keep the stream in step now holds just for the time. The one above the flags in Save must mention bits 5 and 7, and the one on write order must stop claiming that frame and GUID are never written. The summary at the top should also mention that these values are carried over, since a static table in a record class is something a reader will wonder about.

Tests should load a record with a frame, save it, and check both the options value and the position of the frame string. They should do the same for a GUID with and without a target, and for both fields together: 0xB1 with a target and display name. An all-zero GUID should survive, and an empty frame should not set bit 7. Most important, a hyperlink created in code and a loaded one with neither field should produce the same bytes as now, and a second load of the saved output should give the same target, location and display name.

@@ -4,12 +4,14 @@
  * WorksheetHyperlink from these and appends it to the worksheet. HLINKTOOLTIP attaches a tooltip
  * to a hyperlink that has already been loaded, so it must come after that hyperlink's HLINK
  * record. Both Save methods take the WorksheetHyperlink from the context stack and write nothing
- * if none is there.
+ * if none is there. The frame name and GUID of a loaded HLINK record are remembered beside its
+ * hyperlink, so that saving the same WorksheetHyperlink object writes them back.
  */
 #region Using directives
 
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using Infragistics.Documents.Excel;
 
@@ -29,6 +31,65 @@
         /// does not compare it.
         /// </summary>
         private static readonly Guid HLinkClsId = new Guid(0x79EAC9D0, 0xbaf9, 0x11ce, 0x8c, 0x82, 0x00, 0xaa, 0x00, 0x4b, 0xa9, 0x0b);
+
+        /// <summary>
+        /// The retained fields of each loaded hyperlink that had any. The keys are held weakly, so
+        /// an entry goes away together with its hyperlink.
+        /// </summary>
+        private static readonly ConditionalWeakTable<WorksheetHyperlink, RetainedFields> retainedFields =
+            new ConditionalWeakTable<WorksheetHyperlink, RetainedFields>();
+
+        #region Retained fields
+
+        /// <summary>
+        /// Optional HLINK fields which Load does not pass to the WorksheetHyperlink, but which
+        /// Save writes back.
+        /// </summary>
+        private sealed class RetainedFields
+        {
+            private readonly string targetFrame;
+            private readonly Guid? linkId;
+
+            public RetainedFields(string targetFrame, Guid? linkId)
+            {
+                this.targetFrame = targetFrame;
+                this.linkId = linkId;
+            }
+
+            /// <summary>
+            /// The name of the frame the target opens in, or null if the record had none.
+            /// </summary>
+            public string TargetFrame
+            {
+                get { return this.targetFrame; }
+            }
+
+            /// <summary>
+            /// The GUID stored with the hyperlink, or null if the record had none.
+            /// </summary>
+            public Guid? LinkId
+            {
+                get { return this.linkId; }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the frame name and GUID of a newly loaded hyperlink. Nothing is stored when
+        /// the record had neither.
+        /// </summary>
+        private static void RetainFields(WorksheetHyperlink hyperlink, string targetFrame, Guid? linkId)
+        {
+            // An empty frame name points at no frame, so it counts as absent.
+            if (string.IsNullOrEmpty(targetFrame))
+                targetFrame = null;
+
+            if (targetFrame == null && linkId.HasValue == false)
+                return;
+
+            retainedFields.Add(hyperlink, new RetainedFields(targetFrame, linkId));
+        }
+
+        #endregion // Retained fields
 
         #region Overrides of Biff8RecordBase
 
@@ -64,6 +125,7 @@
             // and reading one out of turn would shift every field after it.
             string friendlyName = hasDisplayName ? loadManager.CurrentRecordStream.ReadHyperlinkString() : null;
 
+            // Not used to build the hyperlink, but retained below so that Save can write it back.
             string targetFrame = hasFrameName ? loadManager.CurrentRecordStream.ReadHyperlinkString() : null;
 
             string targetString = (hasMoniker & monikerSavedAsString) ? loadManager.CurrentRecordStream.ReadHyperlinkString() : null;
@@ -80,8 +142,14 @@
 
             string textLocation = hasLocation ? loadManager.CurrentRecordStream.ReadHyperlinkString() : null;
 
-            // These are read when flagged so the stream stays in step with the record layout.
-            Guid standardMoniker = hasGuid ? new Guid(loadManager.CurrentRecordStream.ReadBytes(16)) : new Guid();
+            // The GUID is retained for Save. It is nullable so that a stored GUID of all zeros is
+            // not mistaken for a missing one.
+            Guid? linkId = null;
+            if (hasGuid)
+                linkId = new Guid(loadManager.CurrentRecordStream.ReadBytes(16));
+
+            // The time is read when flagged only so the stream stays in step with the record
+            // layout; it is not kept.
             DateTime fileTime = hasCreationTime ? loadManager.CurrentRecordStream.ReadFileTime() : new DateTime();
 
             // The string form of the target is preferred; the moniker form is used only when no
@@ -95,6 +163,8 @@
 
             // Appending keeps the newest hyperlink last, which the tooltip loader checks first.
             ws.Hyperlinks.Add(hyperlink);
+
+            RetainFields(hyperlink, targetFrame, linkId);
         }
 
         public override void Save(WorkbookSaveManagerExcel2003 saveManager)
@@ -111,8 +181,21 @@
             saveManager.CurrentRecordStream.WriteRef8U(hyperlink.SourceRegion);
             saveManager.CurrentRecordStream.Write(HLinkClsId.ToByteArray());
 
+            // Only a hyperlink loaded from an HLINK record can have these; both stay null for a
+            // hyperlink created in code.
+            string targetFrame = null;
+            Guid? linkId = null;
+
+            RetainedFields retained;
+            if (retainedFields.TryGetValue(hyperlink, out retained))
+            {
+                targetFrame = retained.TargetFrame;
+                linkId = retained.LinkId;
+            }
+
             // Sets the flags to match what follows: bit 0 only with a target, bit 3 only with a
-            // text mark, and bit 4 always, because a friendly string is always written. Bit 8
+            // text mark, and bit 4 always, because a friendly string is always written. Bit 5 is
+            // set only with a retained GUID and bit 7 only with a retained frame name. Bit 8
             // stays clear, so Load reads the target back through ReadHyperlinkMoniker.
             uint options = 0;
             if (target != null)
@@ -121,18 +204,27 @@
                 Utilities.SetBit(ref options, true, 3);
 
             Utilities.SetBit(ref options, true, 4);
+
+            if (linkId.HasValue)
+                Utilities.SetBit(ref options, true, 5);
+            if (targetFrame != null)
+                Utilities.SetBit(ref options, true, 7);
             
             // Writes the same version value that Load asserts.
             saveManager.CurrentRecordStream.Write((uint)0x00000002);
             saveManager.CurrentRecordStream.Write(options);
-            // The write order (display name, moniker, location) matches Load's read order for
-            // these bits. Frame, GUID and time are never written, since their bits stay clear.
+            // The write order (display name, frame, moniker, location, GUID) matches Load's read
+            // order for these bits. The time is never written, since its bit stays clear.
             saveManager.CurrentRecordStream.WriteHyperlinkString(friendlyString);
 
+            if (targetFrame != null)
+                saveManager.CurrentRecordStream.WriteHyperlinkString(targetFrame);
             if (target != null)
                 saveManager.CurrentRecordStream.WriteHyperlinkMoniker(target);
             if (textMark != null)
                 saveManager.CurrentRecordStream.WriteHyperlinkString(textMark);
+            if (linkId.HasValue)
+                saveManager.CurrentRecordStream.Write(linkId.Value.ToByteArray());
         }
 
         #endregion Overrides of Biff8RecordBase
